When a friend row is given a different friend while its life gift or friend status request is still pending, the reply is applied to the friend now in the row, not the one the player acted on. The wrong friend can be marked as having been sent a life, added to the friend data or dropped from a popup list, and the wrong app event can go out. Each reply should update only the friend its request was made for, and should leave a row that now shows someone else looking as it does. Behaviour for rows that have not changed stays the same.

The row is both a view and the sender of network requests, and the two roles share the same fields. uid, type and friendInfo describe whichever friend the row shows at the moment. The request methods read those fields when they send, which is right, but the reply handlers read them again when the answer arrives, and nothing guarantees that they still describe the same friend by then.

I know that PopupLovelyFriend fills rows by taking the ItemLovelyFriend component of an item and calling SetItem with itself and an entry of allUsers by index. That probably means that existing row objects are given new friends whenever the list is rebuilt or scrolled, and not recreated each time. The loading overlay makes a refill during a request less likely, but it only covers the screen. It does nothing to stop code from calling SetItem. Whether the popup can in fact refresh in that window still has to be checked, but the row should not depend on the answer.

Take the friend status path first. Suppose the row shows a friend with uid "A17" and type Receive, and the player clicks. The request goes out with Receive and "A17". Before the reply comes, the row is refilled with "B42" of type Request. Under the present lines a successful reply compares this.type with Request and finds a match, so it calls SendAppEventReqeust and looks through listRequest for "B42". The friend who was just accepted is never added to lovelyFriend_list, stays in listReceive, and a friend who was never asked is removed from the request list.

With the new lines the same reply carries Receive, "A17" and the info that belonged to that friend. The handler takes the else branch, calls SendAppEventAccept, adds "A17" to lovelyFriend_list if no entry has that uid, and removes "A17" from listReceive. Nothing about "B42" changes, in the lists or in the friend data.

The life gift path has the same flaw with a smaller reach. If a life is sent to "A17" and the row holds "B42" when the reply succeeds, the present code hides the button and shows the check mark on the row for "B42", then sets rlife_send_time to 1 on the entry for "B42" if there is one. The comment there says that the value 1 makes a later SetItem show the check mark, so the wrong friend keeps looking served while "A17" still looks available. Afterwards the value goes to "A17", and the row showing "B42" keeps its button.

The cause is when the values are read, so the cure is to read them once, at send time, and let them travel with the reply. Both Request calls already take a callback, so a lambda that closes over local copies fits without any change to the request classes. Those copies are plain locals that nothing reassigns, so a later SetItem on the row cannot reach them.

I considered storing a pending uid and type in extra fields on the row. That would work for one request at a time, but a second request from the refilled row would overwrite them, which is the same mistake one step further on. I also considered dropping any reply whose friend no longer matches the row. That avoids harming the wrong friend, but it loses a result the server has already accepted: the new friend would be missing from the local data and the old entry would stay in the popup's list. Closing over the values handles both cases.

For the status request I pass the type, the uid and the info separately, although the info probably holds the first two as well. The present code sends this.type and this.uid, and both are what the reply should be matched against. Keeping exactly the values that went out means the handler agrees with the request even if the info object is altered later by someone else.

The block that adds an accepted friend reads the most row state: it scans for the uid and then copies a series of fields out of friendInfo. I move it into a static method that receives the uid and the info. Being static, it cannot reach the row's fields, so the compiler enforces the rule that this step works only on the friend it is given. The order of effects holds: the accept event first, then the entry in lovelyFriend_list, then clearing UILobbyPanelMap.IsInitialize, then the lobby profile, and after that the removal from listReceive. An existing entry now leads to an early return from that method, and the removal still follows in the handler.

In the life handler the visual change and the data change need different conditions. The data belongs to the friend who was sent the life, whatever the row shows, so it uses the captured uid alone. The button and check mark belong to the row, so they change only when the row's uid still equals the captured one. I compare uids and not info objects on purpose: if the popup has refilled the row with a fresh info object for the same friend, the check mark should still appear.

One limit remains. If "A17" has meanwhile moved to another row that was filled before the reply arrived, that other row keeps its button until it is filled again. The stored value is then correct, so the next SetItem for that friend has what it needs. Finding and redrawing the other row is work for the popup, and I leave it out of this change.

The handler keeps going through popupLovelyFriend for its lists and events. That reference also comes from SetItem, but the popup passes itself, so a refill by the same popup gives the same object, and capturing it would add a parameter for no visible gain. The calls that clear isItemLoading and hide the loading overlay do not depend on a friend, so they stay as they are at the start of the status handler.

For a row that is not refilled, the captured values equal the row's own values, so the outcome is the same as before: same events, same removals, same entry. OnPressSendLifeButton and OnClick keep their signatures, which matters because scene buttons probably point at them by name. Only the two private handlers take more arguments. The summary at the top of the class also needs a sentence on which friend a reply acts on, since that is now a rule a maintainer should not break.

A test should hold back the reply, call SetItem with a second friend, and then deliver it. For Receive it should find the first friend in lovelyFriend_list, gone from listReceive, and the second friend's entries untouched. For a life gift it should find rlife_send_time at 1 on the first friend only, with the second friend's button as SetItem left it. A companion case without the refill should pin the check mark appearing, including when the row is refilled with the same uid.

@@ -3,7 +3,8 @@
  * the row from the info, picks the button text and layout per type, and sets the profile picture.
  * OnClick then either sends a life gift or posts a friend status request. Both replies clear the
  * popup's static loading flag and hide the loading overlay before updating the player's friend
- * data and the popup's lists.
+ * data and the popup's lists. A reply acts on the friend its request was sent for, even when
+ * SetItem has put another friend in the row in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,11 +120,14 @@
 	public void OnPressSendLifeButton() {
 		AppEventManager.m_TempBox.sendLifeAccessedBy = AppEventManager.LifeAccessedBy.Friends_Ranking_UI;
 		MonoSingleton<UIManager>.Instance.ShowLoading();
-		NetRequestGiftSend.Request(uid, "send", "rlife", OnNetworkCompleteSendLife);
-	}
-
-
-	private void OnNetworkCompleteSendLife(ResPacketGiftSend res)
+		// SetItem can refill the row before the reply arrives, so the uid is kept from here.
+		string sentUid = uid;
+		NetRequestGiftSend.Request(sentUid, "send", "rlife", res => OnNetworkCompleteSendLife(res, sentUid));
+	}
+
+
+	// sentUid is the friend the life was sent to; the row may show another friend by now.
+	private void OnNetworkCompleteSendLife(ResPacketGiftSend res, string sentUid)
 	{
 		PopupLovelyFriend.isItemLoading = false;
 		MonoSingleton<UIManager>.Instance.HideLoading();
@@ -133,14 +137,17 @@
 			return;
 		}
 
-		this.buttonObj.SetActive (false);
-		this.checkImage.SetActive (true);
-
-		if(MonoSingleton<PlayerDataManager>.Instance.lovelyFriend_list.ContainsKey(uid))
+		// The button and check mark change only while the row still shows that friend.
+		if (this.uid == sentUid) {
+			this.buttonObj.SetActive (false);
+			this.checkImage.SetActive (true);
+		}
+
+		if(MonoSingleton<PlayerDataManager>.Instance.lovelyFriend_list.ContainsKey(sentUid))
 		{
 			// Setting 1 makes a later SetItem for this friend show the check mark instead of the
 			// button.
-			MonoSingleton<PlayerDataManager>.Instance.lovelyFriend_list[uid].rlife_send_time = 1;
+			MonoSingleton<PlayerDataManager>.Instance.lovelyFriend_list[sentUid].rlife_send_time = 1;
 		}
 
 		MonoSingleton<AppEventManager>.Instance.SendAppEventLifeSendSent (
@@ -161,12 +168,48 @@
 			if (this.type == ItemLovelyFriendType.Complete) {
 				OnPressSendLifeButton ();
 			} else {
-				NetRequestFriendStatus.Request ((int)this.type, this.uid, WaitNetworkFriendStatus);
-			}
-		}
-	}
-
-	private void WaitNetworkFriendStatus(ResPacketFriendStatus res)
+				// The reply gets the type, uid and info as they are now; SetItem can replace the
+				// row's own values while the request is pending.
+				ItemLovelyFriendType sentType = this.type;
+				string sentUid = this.uid;
+				LovelyFriendInfo sentInfo = this.friendInfo;
+				NetRequestFriendStatus.Request ((int)sentType, sentUid,
+					res => WaitNetworkFriendStatus (res, sentType, sentUid, sentInfo));
+			}
+		}
+	}
+
+	// Adds the friend locally if no entry has this uid. The entry is built from the given info,
+	// and the lobby map's initialize flag is cleared. The method is static so that it cannot read
+	// the row's current friend by mistake.
+	private static void AddFriendIfMissing(string friendUid, LovelyFriendInfo info)
+	{
+		foreach (var data in MonoSingleton<PlayerDataManager>.Instance.lovelyFriend_list.Values) {
+			if (data.uid == friendUid) {
+				return;
+			}
+		}
+
+		PacketDataFriend addedFriend = new PacketDataFriend ();
+		addedFriend.uid = info.uid;
+		addedFriend.gid = info.gid;
+		addedFriend.name_no = info.name_no;
+		addedFriend.desc_no = info.desc_no;
+		addedFriend.name = info.name;
+		addedFriend.desc = info.desc;
+		addedFriend.status = info.status;
+		addedFriend.login_type = info.login_type;
+		MonoSingleton<PlayerDataManager>.Instance.lovelyFriend_list.Add (addedFriend.uid, addedFriend);
+
+		UILobbyPanelMap.IsInitialize = false;
+
+		MonoSingleton<LobbyManager>.Instance.AddLovelyFriendProfile (addedFriend);
+	}
+
+	// sentType, sentUid and sentInfo describe the friend the request was sent for; the row may
+	// show another friend by now, so its own fields are not used to pick the friend here.
+	private void WaitNetworkFriendStatus(ResPacketFriendStatus res, ItemLovelyFriendType sentType,
+		string sentUid, LovelyFriendInfo sentInfo)
 	{
 		PopupLovelyFriend.isItemLoading = false;
 		MonoSingleton<UIManager>.Instance.HideLoading ();
@@ -191,52 +234,27 @@
 					}
 				}
 		
-				if (this.type == ItemLovelyFriendType.Request) {
+				if (sentType == ItemLovelyFriendType.Request) {
 					this.popupLovelyFriend.SendAppEventReqeust ();
 
 					// Only the first matching entry is removed; leaving the loop right after
 					// Remove avoids continuing to enumerate a changed collection.
 					foreach (var item in this.popupLovelyFriend.listRequest) {
-						if (item.uid == this.uid) {
+						if (item.uid == sentUid) {
 							this.popupLovelyFriend.listRequest.Remove (item);
 							break;
 						}
 					}
 				} else {
-					if (this.type == ItemLovelyFriendType.Receive) {
+					if (sentType == ItemLovelyFriendType.Receive) {
 						this.popupLovelyFriend.SendAppEventAccept ();
 					}
 
-					// Receive and Confirm rows add the friend locally if no entry has this uid.
-					// The entry is built from the info given to SetItem, and the lobby map's
-					// initialize flag is cleared.
-					bool isContains = false;
-					foreach (var data in MonoSingleton<PlayerDataManager>.Instance.lovelyFriend_list.Values) {
-						if (data.uid == this.uid) {
-							isContains = true;
-							break;
-						}
-					}
-
-					if (!isContains) {
-						PacketDataFriend addedFriend = new PacketDataFriend ();
-						addedFriend.uid = this.friendInfo.uid;
-						addedFriend.gid = this.friendInfo.gid;
-						addedFriend.name_no = this.friendInfo.name_no;
-						addedFriend.desc_no = this.friendInfo.desc_no;
-						addedFriend.name = this.friendInfo.name;
-						addedFriend.desc = this.friendInfo.desc;
-						addedFriend.status = this.friendInfo.status;
-                        addedFriend.login_type = this.friendInfo.login_type;
-						MonoSingleton<PlayerDataManager>.Instance.lovelyFriend_list.Add (addedFriend.uid, addedFriend);
-						
-						UILobbyPanelMap.IsInitialize = false;
-					
-						MonoSingleton<LobbyManager>.Instance.AddLovelyFriendProfile (addedFriend);
-					}
+					// Receive and Confirm requests both make the other player a friend.
+					AddFriendIfMissing (sentUid, sentInfo);
 
 					foreach (var item in this.popupLovelyFriend.listReceive) {
-						if (item.uid == this.uid) {
+						if (item.uid == sentUid) {
 							this.popupLovelyFriend.listReceive.Remove (item);
 							break;
 						}
